The used cache figure in kilobytes is always 0, however much the cache folder holds, so neither it nor any megabyte figure built on it can tell a player or the game how much space could be freed. It should report the real size of the cache folder, in whole kilobytes, and stay right beyond 2 GB.

Folder sizes also come out short. One file that cannot be measured drops everything not yet counted in that folder, and a folder given by relative path comes out as 0. Both should give the true total, leaving out only what cannot be read.

UsedCacheSpaceKb is a getter whose whole body is `return 0;`. It is not a measurement that goes wrong, it is a measurement that was never made. The class already has what it needs to do it: GetFolderSize walks a folder and its subfolders, and CacheFolderPath names the folder to walk. The obvious fix is to join the two, but GetFolderSize has weaknesses that would then show up directly in the cache figure, so I want to settle those first.

The first is its range. GetFolderSize adds up in a long but returns `(int)System.Math.Min(appSize, int.MaxValue)`, so it tops out at 2147483647 bytes. Dividing that by 1024 gives at most 2097151 kB. A cache of 3000000000 bytes would be reported as 2097151 kB, when the right answer is 2929687. The kilobyte value fits an int easily, it is only the byte value that does not. So the division has to happen before the narrowing, which means the walk itself must hand back a long.

GetFolderSize is public and returns int, and I do not want to change that signature. I keep it as a thin method that narrows the long total exactly as today, and move the walk into a private GetFolderSizeBytes. Adding up kilobytes per file inside the walk would avoid the long, but it would lose up to 1023 bytes on every file, and a cache of many small files would look nearly empty. Dividing once at the end loses less than one kilobyte overall.

The second weakness is error handling. Files are measured in a loop that comes before the subfolder loop, and both end in one empty catch. If reading Length throws for one file, the remaining files and every subfolder at that level are skipped silently. Take a folder listing a 4096 byte file, then one deleted just after the listing, then one of 8192 bytes, plus a subfolder of 1048576 bytes. The present lines return 4096. With the failure confined to the single file the total is 1060864 bytes, or 1036 kB. A cache folder is where files are likely to come and go during a walk, so this matters here.

I therefore give the single file its own small method, GetFileSizeBytes, which returns 0 when the size cannot be read. The outer catch stays, because listing a folder can fail too, and an unreadable or missing folder should still contribute nothing and not throw. Each subfolder call catches for itself, so one bad subfolder does not stop its neighbours.

The third weakness is the path handling. Directory.GetFiles and Directory.GetDirectories return paths that already begin with the folder passed in, and the loops combine them with that folder again. For an absolute folder Path.Combine just returns its second argument, so nothing goes wrong. For a relative folder such as `saves`, the entry `saves/slot1.dat` turns into `saves/saves/slot1.dat`, Length throws, and the result is 0. Using the returned paths as they are gives 2048 for a 2048 byte file there, and leaves absolute folders as they were.

Some behaviour is worth stating. A cache under 1024 bytes still reads as 0 kB because the division truncates. Reading UsedCacheSpaceKb now walks the disk on the calling thread, so it should not be polled every frame, and I say so in a comment. The megabyte counterpart probably derives from this property and would follow it, which still has to be checked. The callers I know of read only AvailableSpaceMb, one comparing it with 2.0f and one logging it, and neither goes through this walk.

A test can build a temporary folder with nested files of known length and pin the exact byte total, once by absolute path and once by relative path, plus 0 for a folder that does not exist. The cache figure should equal the byte total of CacheFolderPath divided by 1024, though that one probably has to run inside the engine. The vanished file is harder to provoke reliably, but the expectation is clear: its neighbours and the subfolders still count.

@@ -58,7 +58,11 @@
 		public static int UsedCacheSpaceKb
 		{
 			get {
-				return 0;
+				// Walks the whole cache folder on every read, so avoid calling this each frame.
+				// The bytes are divided before narrowing, so caches above 2 GB stay correct.
+				long sizeKb = GetFolderSizeBytes(CacheFolderPath) / 1024;
+
+				return (int)System.Math.Min(sizeKb, int.MaxValue);
 			}
 		}
 
@@ -72,6 +76,12 @@
 		
 		public static int GetFolderSize(string folder)
 		{
+			// Bytes as an int: anything larger than int.MaxValue is reported as int.MaxValue.
+			return (int)System.Math.Min(GetFolderSizeBytes(folder), int.MaxValue);
+		}
+
+		private static long GetFolderSizeBytes(string folder)
+		{
 			// The size is summed in bytes, including every subfolder through recursion.
 			long appSize = 0;  
 			
@@ -80,20 +90,34 @@
 				string[] Files = System.IO.Directory.GetFiles(folder);     
 				foreach (string sFileName in Files)    
 				{      
-					FileInfo fiSrc = new System.IO.FileInfo(System.IO.Path.Combine(folder, sFileName));      
-					appSize = appSize + fiSrc.Length;    
+					// The listed paths already start with the folder, so they are used as they are.
+					appSize = appSize + GetFileSizeBytes(sFileName);
 				}      
 				
 				string[] Dirs = Directory.GetDirectories(folder);      
 				foreach (string sDir in Dirs) {      
-					appSize = appSize + GetFolderSize(System.IO.Path.Combine(folder, sDir));   
+					appSize = appSize + GetFolderSizeBytes(sDir);
 				}   
 				
 			}   
 			catch (System.Exception) {   
 			}    
 			
-			return (int)System.Math.Min(appSize, int.MaxValue);
+			return appSize;
+		}
+
+		private static long GetFileSizeBytes(string file)
+		{
+			// Files can disappear while the folder is being measured. One that is gone or cannot
+			// be read counts as zero, so the rest of the folder is still summed.
+			try
+			{
+				return new FileInfo(file).Length;
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
 		}
 
 
